In the QSO list, Alt+Up and Alt+Down move the single selection one row at a time, even while typing in the edit fields. Reaching the newest or oldest contact, or jumping a screenful in a long log, takes many key presses or a trip to the mouse. The focus then leaves the edit fields. Alt+PageUp and Alt+PageDown should move the selection by about one visible page. Alt+Home and Alt+End should jump to the first and last row. They should follow the rules Alt+Up and Alt+Down already use for an empty or single selection and for scrolling.

MainForm_KeyDown already handles list navigation at form level. There are four Alt branches. Alt+Up with one selected row takes the current index and moves up one row. Alt+Up with nothing selected picks the last row. Alt+Down works the same way in the other direction, and with nothing selected it picks the first row. The current index is the focused item's index, or `SelectedIndices[0]` when nothing has focus. Each branch deselects the old row if there is one, selects and focuses the new one, and calls `EnsureVisible` so that up to `scrollRows` (3) further rows show in the direction of travel. The target is clamped with `Math.Max(…, 0)` going up and `Math.Min(…, Items.Count-1)` going down. Every branch sets `Handled` and `SuppressKeyPress`.

The gap is that the only step size is one row. In a log of several hundred contacts there is no way to get from the top to the bottom, or to skip a screen, without pressing Alt+Down again and again. The alternative is clicking into the list, which takes focus away from the edit fields. The plain PageUp, PageDown, Home and End keys work inside the list view only while it has focus. The shortcuts are wanted precisely while it does not.

The same four steps appear in four copies: compute the current index, deselect it, select and focus the target, then scroll. Adding four more keys by copying the pattern again would double the duplication. I therefore pull the shared steps into small private helpers in this class.

`CurrentListIndex` returns the index that navigation starts from. It returns -1 unless exactly one row is selected. Otherwise it returns the focused item's index or the first selected index, the same expression the existing branches use. The comment about the focused item being preferred moves onto this helper, where it stays true. Because the existing single-selection branches only run when `SelectedItems.Count == 1`, calling the helper there gives exactly the value they compute today.

`SelectListItem(oldIndex, newIndex, visibleIndex)` deselects the old row when there is one, selects and focuses the new row, and calls `EnsureVisible` on `visibleIndex`. It clamps that index to the range 0 to `Items.Count-1`. The existing callers already clamp on one side, and their values can never leave the other side, so clamping on both sides inside the helper gives the same numbers. Take Alt+Up from row 10 in a list of more than 10 rows. Today it selects row 9 and calls `EnsureVisible(Math.Max(10-1-3, 0))`, which is 6. With the helper it calls `SelectListItem(10, 9, 6)`, and the clamp leaves 6 unchanged. Alt+Down from row 5 in a 7-row list asks for 6+3 = 9. It is clamped to 6 today and again with the helper.

One detail in the helper matters for the new keys. Alt+Home on a row that is already first would pass the same index as old and new. Deselecting and then reselecting the same item would make the list raise two selection changes and probably unload and reload the QSO in the edit fields for no reason. The helper skips the deselect when `oldIndex == newIndex`. None of the existing callers ever passes equal values, since they always use index±1 or -1, so their behaviour stays the same.

For the page size I considered a fixed count, such as ten rows. That feels wrong in a window the user can resize freely, and the constructor restores saved window sizes. Instead `ListPageRows` estimates how many rows fit. It divides `QsoList.ClientSize.Height` by the height of the first item's `Bounds` and subtracts one, which allows for the column header and a partly visible last row. It never returns less than 1. The helper guards against an empty list and a zero row height by returning 1, so the division is always safe. The estimate does not have to be pixel exact, because `EnsureVisible` takes care of the scrolling.

The new branches go after the Alt+Down branches and before the history shortcuts. That places them inside the same else-if chain, and the Alt+Left/Right history keys keep their meaning. The Alt+PageUp/PageDown branch requires Alt without Control or Shift, a non-empty list and at most one selected row. It reads the current index once. With no selection, PageUp starts at the last row and PageDown at the first, mirroring what Alt+Up and Alt+Down do today. With one selected row the target is `Math.Max(index-pageRows, 0)` going up and `Math.Min(index+pageRows, Items.Count-1)` going down. The scroll target is the page target plus or minus `scrollRows`, so the same look-ahead applies. For example, with a client height of 300 and a row height of 17, a page is 300/17 − 1 = 16 rows. In a 50-row list, Alt+PageUp from row 40 selects row 24 and makes row 21 visible. Alt+PageDown from row 40 selects row 49, and the scroll target 52 is clamped to 49.

Alt+Home and Alt+End use the same guard and go straight to row 0 or to `Items.Count-1`, scrolling that row itself into view. With no selection they simply select that row. With a single selection on another row they move it. On the row that is already the target they change nothing, because of the equality check.

I keep the existing conditions of the four Alt+Up/Down branches exactly as they are, including the `!QsoList.Items[0].Focused` checks, and only replace their bodies with helper calls. Those checks are what stop Alt+Up at the top row. Changing them would alter behaviour the task does not ask about. The new keys do not need such a check, because their targets are clamped.

With several rows selected, for instance after Ctrl+A, none of the new shortcuts acts. The key then falls through the chain untouched, just as Alt+Up and Alt+Down do today in that situation. It is not obvious which of many selected rows a jump should start from, and collapsing a deliberate multi-selection on a navigation key would be surprising. The new branches set `Handled` and `SuppressKeyPress` like the arrow branches, so the Alt key combination does not also reach the focused edit control.

The comment above `scrollRows` gains two sentences naming the new keys and the at-most-one-row rule. The summary at the top of the file says keyboard shortcuts call the same handlers as the toolbar and links. It now also mentions that Alt with the arrow, page, Home and End keys moves the list selection. Nothing outside MainForm_KeyDown and the new private helpers changes. No setting, database call or public member is involved, so `Database`, the settings form and the tests that construct `MainForm` are unaffected.

A UI test should pin down a few cases on a filled list with one row selected. Alt+End selects only the last row and gives it focus. Alt+Home then selects only row 0, and pressing Alt+Home again leaves row 0 selected without a second selection change. Alt+PageDown from row 0 lands on `Math.Min(pageRows, count-1)`. Alt+PageUp with no selection selects the last row. With two rows selected, none of the four keys changes the selection. A regression check should confirm that Alt+Up and Alt+Down still move exactly one row and still refuse to move past the first row.

@@ -4,7 +4,8 @@
  * restores sort order, time range, window placement and search filter fields from settings before
  * it schedules the first list fill. Column widths are restored later in the Load handler, and two
  * flags set in the constructor stay true until then. Keyboard shortcuts call the same handlers
- * that the toolbar and links use. Closing waits for the background list fill, runs a pending save
+ * that the toolbar and links use, and Alt with the arrow, Page Up/Down, Home and End keys
+ * moves the list selection. Closing waits for the background list fill, runs a pending save
  * and asks about uncommitted changes before the database is closed.
  */
 using System;
@@ -697,47 +698,65 @@
 			// scrollRows further rows stay visible in the direction of travel. With nothing
 			// selected, Alt+Up jumps to the last row and Alt+Down to the first. Example: moving up
 			// from row 10 selects row 9 and makes row 6 visible, clamped at 0.
+			// Alt+PageUp and Alt+PageDown move the same way by one page of rows, and Alt+Home and
+			// Alt+End jump to the first and last row. All of them act only while at most one row
+			// is selected.
 			const int scrollRows = 3;
 			if (e.KeyCode == Keys.Up && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && !QsoList.Items[0].Focused && QsoList.SelectedItems.Count == 1)
 			{
-				// The focused item is used first; when no item has focus, the first selected index
-				// is used.
-				int index = (QsoList.FocusedItem != null ? QsoList.FocusedItem.Index : QsoList.SelectedIndices[0]);
-				QsoList.Items[index].Selected = false;
-				QsoList.Items[index-1].Selected = true;
-				QsoList.Items[index-1].Focused = true;
-				QsoList.EnsureVisible(Math.Max(index-1-scrollRows, 0));
+				int index = CurrentListIndex();
+				SelectListItem(index, index-1, index-1-scrollRows);
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Up && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && !QsoList.Items[0].Focused && QsoList.SelectedItems.Count == 0)
 			{
 				int index = QsoList.Items.Count-1;
-				QsoList.Items[index].Selected = true;
-				QsoList.Items[index].Focused = true;
-				QsoList.EnsureVisible(Math.Max(index-scrollRows, 0));
+				SelectListItem(-1, index, index-scrollRows);
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Down && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && !QsoList.Items[QsoList.Items.Count-1].Focused && QsoList.SelectedItems.Count == 1)
 			{
-				int index = (QsoList.FocusedItem != null ? QsoList.FocusedItem.Index : QsoList.SelectedIndices[0]);
-				QsoList.Items[index].Selected = false;
-				QsoList.Items[index+1].Selected = true;
-				QsoList.Items[index+1].Focused = true;
-				QsoList.EnsureVisible(Math.Min(index+1+scrollRows, QsoList.Items.Count-1));
+				int index = CurrentListIndex();
+				SelectListItem(index, index+1, index+1+scrollRows);
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Down && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && !QsoList.Items[0].Focused && QsoList.SelectedItems.Count == 0)
 			{
 				int index = 0;
-				QsoList.Items[index].Selected = true;
-				QsoList.Items[index].Focused = true;
-				QsoList.EnsureVisible(Math.Min(index+scrollRows, QsoList.Items.Count-1));
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-			}			
+				SelectListItem(-1, index, index+scrollRows);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && QsoList.SelectedItems.Count <= 1)
+			{
+				// Without a selection, Alt+PageUp starts from the last row and Alt+PageDown from
+				// the first, like Alt+Up and Alt+Down.
+				int index = CurrentListIndex();
+				int pageRows = ListPageRows();
+				if (e.KeyCode == Keys.PageUp)
+				{
+					int target = (index < 0 ? QsoList.Items.Count-1 : Math.Max(index-pageRows, 0));
+					SelectListItem(index, target, target-scrollRows);
+				}
+				else
+				{
+					int target = (index < 0 ? 0 : Math.Min(index+pageRows, QsoList.Items.Count-1));
+					SelectListItem(index, target, target+scrollRows);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && e.Alt && !e.Control && !e.Shift && QsoList.Items.Count > 0 && QsoList.SelectedItems.Count <= 1)
+			{
+				int index = CurrentListIndex();
+				int target = (e.KeyCode == Keys.Home ? 0 : QsoList.Items.Count-1);
+				SelectListItem(index, target, target);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 			else if ((e.KeyCode == Keys.Left && e.Alt && !e.Control && !e.Shift) || e.KeyCode == Keys.BrowserBack)
 			{
 				toolHistoryBack_Click(null, null);
@@ -797,6 +816,55 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row that keyboard navigation in QsoList starts from, or -1 when not exactly
+		/// one row is selected. The focused item is used first; when no item has focus, the first
+		/// selected index is used.
+		/// </summary>
+		private int CurrentListIndex()
+		{
+			if (QsoList.SelectedItems.Count != 1)
+			{
+				return -1;
+			}
+			return (QsoList.FocusedItem != null ? QsoList.FocusedItem.Index : QsoList.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Moves the selection in QsoList from oldIndex (-1 for none) to newIndex, focuses the new
+		/// row and scrolls visibleIndex into view, clamped to the list bounds. When both indexes
+		/// are equal the row is not deselected first, so no extra selection change occurs.
+		/// </summary>
+		private void SelectListItem(int oldIndex, int newIndex, int visibleIndex)
+		{
+			if (oldIndex >= 0 && oldIndex != newIndex)
+			{
+				QsoList.Items[oldIndex].Selected = false;
+			}
+			QsoList.Items[newIndex].Selected = true;
+			QsoList.Items[newIndex].Focused = true;
+			QsoList.EnsureVisible(Math.Max(Math.Min(visibleIndex, QsoList.Items.Count-1), 0));
+		}
+
+		/// <summary>
+		/// Estimates how many rows one page of QsoList holds, from the client height and the height
+		/// of the first row. One row is subtracted for the column header, and at least 1 is
+		/// returned.
+		/// </summary>
+		private int ListPageRows()
+		{
+			if (QsoList.Items.Count == 0)
+			{
+				return 1;
+			}
+			int rowHeight = QsoList.Items[0].Bounds.Height;
+			if (rowHeight <= 0)
+			{
+				return 1;
+			}
+			return Math.Max(QsoList.ClientSize.Height / rowHeight - 1, 1);
 		}
 
 		/// <summary>
